Sending a profile or a profile folder by mail writes the item to a temporary file, attaches it and hands it to the desktop mail client, but that file is never cleaned up. Every send leaves another file behind, including when the mail client fails partway through. The temporary file should be removed once the mail client call has finished, whether it succeeded or failed. Some mail clients may read the attachment only after the call returns, so callers need a way to keep the file. Cleanup must never make a send that worked look like it failed.

Today both SendProfile and SendProfileFolder follow the same pattern. They ask a ProfileHandler for StoreInTemporaryFile, keep the returned path in strFilename, and hide the top-level window. Then they run Logon, Attach, Send and Logoff through oForm.Invoke, and a finally block makes the window visible again. Nothing ever touches strFilename after Attach. So the file stays wherever StoreInTemporaryFile put it, both after a normal send and after any exception from the MAPI calls.

The cause is simply that the methods own a resource they created and never release it. The finally block already exists to undo the one side effect the methods care about, the hidden window. Releasing the temporary file is the same kind of work and belongs in the same place. Invoke is synchronous, as the existing comment says. When the finally block runs, the delegate that captured strFilename has already finished with it, so deleting it there cannot race with Attach or Send.

I write the deletion once, as a private helper that both finally blocks call after they restore visibility. I considered folding the two send methods into one shared routine, because they differ only in the item and its name. That would be a larger restructuring than this need calls for. A small helper keeps both public methods as they are and puts the cleanup rules in one spot. I also keep the deletion out of the Invoke delegate. Inside the delegate it would be skipped whenever Logon, Attach or Send throws, and that is exactly the case where stale files pile up.

The main risk is the mail client itself. With the compose dialog requested through the last argument to Send, most clients copy the attachment before the call returns. I cannot be sure every client does, though. Some may still read the file after Send hands control back. For that reason I expose a public DeleteTemporaryFileAfterSending property, set to true in the constructor. Anyone who runs into such a client can turn it off. The property is an ordinary auto-property initialised in the constructor rather than with an initialiser syntax, so the file stays within the older C# style it already uses, such as anonymous delegates. The construction in ProgramData, which just calls new ClientEMailHandler(this), keeps compiling unchanged and gets the cleanup by default.

Deletion must not change what the caller sees. If the mail client still holds the file open, File.Delete throws IOException. If permissions forbid it, it throws UnauthorizedAccessException. Both are caught and ignored in the helper, because a leftover temp file is a far smaller problem than reporting a completed send as failed. Worse would be replacing the real MAPI exception that is propagating out of the try block. File.Delete does not throw for a missing file, so I need no existence check. I do return early for an empty or null path, or when the option is off. That needs `using System.IO`.

The order inside each finally block is deliberate. The window becomes visible first, and the deletion follows. Even if the deletion somehow threw something unexpected, the user would not be left with a hidden application. The file header comment describes the finally block as only showing the window again, so I extend it to mention the cleanup and the option.

Take sending a profile named "Shop" with everything working. Today the subject is formatted from "Shop", the file returned by StoreInTemporaryFile is attached, the window reappears, and the file remains on disk. Afterwards, the same subject and attachment go to the client and the window reappears, but then the file at strFilename is deleted. Now take a profile folder where Logon throws. Today the window reappears, the exception propagates, and the file remains. Afterwards, the window reappears, the file is removed, and the same exception still propagates to the caller untouched.

With DeleteTemporaryFileAfterSending set to false, both methods behave exactly as they do today. In the case where the client keeps the file locked, the method returns normally and the file is left behind as before.

A test should check a few cases. After a successful send, the path returned by StoreInTemporaryFile no longer exists. When a MAPI call throws, the exception reaching the caller is the original one and the file is still gone. Turning the option off leaves the file in place. A file held open by another handle must not turn a successful send into an exception. The mail client itself is hard to drive from a test, so the helper's behaviour around locked and missing files is probably the part worth pinning down directly.

@@ -3,10 +3,12 @@
  * the item to a temporary file with ProfileHandler, hides the top-level window, and runs the MAPI
  * logon, attach, send and logoff steps on the control's UI thread through Invoke. The subject is
  * formatted from the item's name, and the body comes from the inherited GetMailContent. A finally
- * block shows the window again, even if a MAPI call throws.
+ * block shows the window again, even if a MAPI call throws, and then deletes the temporary file
+ * unless DeleteTemporaryFileAfterSending has been turned off.
  */
 using FennoLix.WebsiteBackupTool.Actions;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Win32Mapi;
 
@@ -16,7 +18,15 @@
     {
         public ClientEMailHandler(ProgramData oData) : base(oData)
         {
+            DeleteTemporaryFileAfterSending = true;
         }
+
+        /// <summary>
+        /// Whether the temporary file written for the attachment is deleted once the mail client
+        /// call has finished. Turn this off for mail clients that read the attachment only after
+        /// the call returns.
+        /// </summary>
+        public bool DeleteTemporaryFileAfterSending { get; set; }
 
         public void SendProfile(Control oForm, Profile oProfile)
         {
@@ -42,6 +52,7 @@
             finally
             {
                 oForm.TopLevelControl.Visible = true;
+                RemoveTemporaryFile(strFilename);
             }
         }
 
@@ -68,6 +79,28 @@
             finally
             {
                 oForm.TopLevelControl.Visible = true;
+                RemoveTemporaryFile(strFilename);
+            }
+        }
+
+        private void RemoveTemporaryFile(string strFilename)
+        {
+            if (!DeleteTemporaryFileAfterSending || String.IsNullOrEmpty(strFilename))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(strFilename);
+            }
+            catch (IOException)
+            {
+                // The mail client may still hold the file open; a leftover file must not fail the send.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leaving the file behind is preferable to reporting an error.
             }
         }
     }
